The database tests check that layouts, workspaces, rules and settings survive reopening the data folder. They do not check the same for display profiles and layout assignments, even though the file header says the database keeps those too. Nothing checks that deletions stay deleted after a reopen, or that an export can be imported into a different data folder and is still there afterwards. The refused-import case also does not check that profiles survive. These cases should be covered, so that a regression in persisting profiles, assignments, deletions or imports shows up as a failing test.

The header comment says the database keeps layouts, workspaces, rules, settings, display profiles and layout assignments in a data folder, and gives them back when that folder is opened again. The tests only partly prove that. The round-trip test saves a layout, a workspace, a rule and some settings, disposes the database and reads them back through a plain new Db(). Profiles and assignments never take part in that reopen. They appear only in tests that keep one Db open the whole time, the delete test, the export test and the refused-import test. An implementation that held profiles or assignments in memory, or wrote them somewhere the next Db never reads, would still pass.

The Snapshot helper explains part of the gap. Its comment says profiles and assignments are left out of the snapshot, so tests that need them must check them one at a time. The round-trip test simply does not do that. I want a test in the same two-phase shape: a using block on Fresh() that writes, then a plain new Db() on the same folder that reads. This one writes a display profile and some assignments and reads them back field by field.

The same test can pin down two update behaviours. The export test saves a profile with Key "p1" and later deletes it with DeleteProfile("p1"), so the key is what identifies a profile. Saving a second profile under the same key should replace the first rather than add another, so the read-back uses Assert.Single. Assign takes a profile key, a display name and a layout id. Calling it twice for the same profile and display should leave the later layout. Today nothing checks either behaviour, even in memory. I assign "left" first to the second seeded layout and then to the first, and expect the first after reopening. I also check that an unknown profile, "p2", has nothing assigned to "left", so Assigned cannot simply return the last id stored for a display name.

LastSeen is set from the literal 5 in the existing test, so I don't know whether it is an int or a long. Putting it in a tuple next to a typed literal would fail to compile if I guessed wrong. Asserting it on its own with Assert.Equal(9, p.LastSeen) lets the generic parameter resolve either way. The other three fields go in a tuple, as the existing tests do.

The second gap is deletion. The delete test removes a layout and checks the result in the same open Db. The first-start test shows that seeding is skipped when the folder already holds data, but nothing covers the mix of the two. A delete could happen only in memory. A reopen could also re-seed and bring back a deleted template or example workspace. So I delete the first seeded layout, the second example workspace ("Writing", by the order the first test asserts) and profile "p1", then reopen. Layouts should number Templates.All.Length - 1. The workspaces should read "Coding", "Meeting" in that order. The single remaining profile should be "p2", and the assignment on "p2" should still point at the layout that was kept.

For example, if there are six templates, the present code proves six layouts on first start and six after a plain reopen. The new test expects five after deleting one and reopening. A re-seeding bug would give six again, or seven if it also added a copy of the deleted template under a new id. Both fail the count. For workspaces, the old assertion is only that there are three. The new one expects exactly Coding, Meeting.

The third gap is export and import between folders. The existing export test imports back into the same database it exported from, and checks the result while that database is still open. Export exists so data can move to another install. So I export from one Fresh() folder, dispose it, call Fresh() again to get a second seeded folder, and import there. The file string is taken before the first Db is disposed, and the second Fresh() changes Paths only after that. This keeps me from assuming how the Db captures its path.

The export test already shows that Import replaces everything. It turns a database that had gained an "other.exe" rule and lost a layout, a workspace and a profile back into the exported snapshot. So the freshly seeded second folder should end up with exactly the first folder's snapshot. Before the import, I assert that the snapshots differ. The exported data has a "calc.exe" rule and the "dark" theme, which the fresh folder lacks, so a test that passed merely because both folders were seeded alike is ruled out.

After the import block, a plain new Db() reads the second folder. The snapshot must still match, "p1" must still have "left" assigned to the exported layout id, and the single profile must be "Desk". This shows the import is written to disk, not only applied to the live object.

The refused-import theory checks that the layouts, workspaces, rules, settings and the single assignment are untouched after an InvalidDataException. Profiles are not in the snapshot, so an import that wiped profiles before failing validation would pass. I save a profile before taking the snapshot and add a check that exactly one profile named "Desk" remains. The comment in that test says the refusal happens before anything is written, "as the two checks below show". With a third check it would be wrong, so it becomes three. I keep both InlineData rows and all existing assertions as they are.

Five tests now build the same desk profile (Key "p1", Name "Desk", Summary "2 displays", LastSeen 5). A small static factory next to Fresh and Snapshot avoids repeating that initialiser, and returning a new instance each time means no test can change another test's object. I leave the existing export test's inline profile alone, since nothing about it needs changing.

I considered folding profiles and assignments into Snapshot instead. That would change what every existing comparison means, and its comment deliberately says they stay out. Assignments also can only be queried one display at a time through Assigned and AssignedAnywhere, so the snapshot has no way to list them. Checking them one by one in the new tests follows the approach that comment already describes. I also considered testing DeleteWorkspace and DeleteProfile in memory only. That would repeat what the export test already exercises and leave the reopen path uncovered, which is the real gap.

The header comment describes what the tests check, so I add a sentence saying some tests reopen the folder after deletes, and that an export is also carried into a second fresh folder. A later reader then knows that calling Fresh() twice in one test is deliberate. I also check that nothing relies on Paths outside Fresh. Every later Db in these tests is a plain new Db(), which by the existing comments reads whichever folder Fresh last chose. That is the folder each new reopen is meant to read.

@@ -3,7 +3,9 @@
  * assignments in a data folder, and gives them back when that folder is opened again. Each test
  * first calls Fresh, which must set the folder before a Db is built. A later plain new Db() in the
  * same test reads that same folder back. Snapshot turns the readable state into one JSON string,
- * so the state at two moments can be compared directly.
+ * so the state at two moments can be compared directly. Some tests reopen the folder after
+ * deleting data, and one carries an export into a second fresh folder to check that it is kept
+ * there.
  */
 using System.Text.Json;
 using Trellis.Core;
@@ -29,6 +31,9 @@
     /// one by one.
     /// </summary>
     static string Snapshot(Db db) => JsonSerializer.Serialize(new { l = db.Layouts(), w = db.Workspaces(), r = db.Rules(), s = db.Settings });
+
+    /// <summary>A new profile object on each call, so no test changes another test's copy.</summary>
+    static DisplayProfile Desk() => new() { Key = "p1", Name = "Desk", Summary = "2 displays", LastSeen = 5 };
 
     [Fact]
     public void A_first_start_seeds_the_templates_and_example_workspaces_once()
@@ -103,6 +108,33 @@
     }
 
     [Fact]
+    public void Display_profiles_and_assignments_are_read_back_as_saved()
+    {
+        long left, right;
+        using (var db = Fresh())
+        {
+            left = db.Layouts()[0].Id;
+            right = db.Layouts()[1].Id;
+            db.Save(Desk());
+            // A second save under the same key replaces the profile instead of adding another.
+            db.Save(new DisplayProfile { Key = "p1", Name = "Desk, moved", Summary = "3 displays", LastSeen = 9 });
+            db.Assign("p1", "left", right);
+            // Assigning the same display of the same profile again replaces the earlier layout.
+            db.Assign("p1", "left", left);
+            db.Assign("p1", "right", right);
+        }
+
+        using var again = new Db();
+        var p = Assert.Single(again.Profiles());
+        Assert.Equal(("p1", "Desk, moved", "3 displays"), (p.Key, p.Name, p.Summary));
+        Assert.Equal(9, p.LastSeen);
+        Assert.Equal(left, again.Assigned("p1", "left"));
+        Assert.Equal(right, again.Assigned("p1", "right"));
+        // An unknown profile has nothing assigned, even for a display name another profile uses.
+        Assert.Null(again.Assigned("p2", "left"));
+    }
+
+    [Fact]
     public void Deleting_a_layout_drops_the_displays_assigned_to_it()
     {
         using var db = Fresh();
@@ -124,6 +156,36 @@
     }
 
     [Fact]
+    public void Deletions_are_still_gone_when_the_folder_is_opened_again()
+    {
+        long layoutId, keptLayout, workspaceId;
+        using (var db = Fresh())
+        {
+            layoutId = db.Layouts()[0].Id;
+            keptLayout = db.Layouts()[1].Id;
+            workspaceId = db.Workspaces()[1].Id;
+            db.Save(Desk());
+            db.Save(new DisplayProfile { Key = "p2", Name = "Laptop", Summary = "1 display", LastSeen = 7 });
+            db.Assign("p1", "left", layoutId);
+            db.Assign("p2", "left", keptLayout);
+
+            db.DeleteLayout(layoutId);
+            db.DeleteWorkspace(workspaceId);
+            db.DeleteProfile("p1");
+        }
+
+        using var again = new Db();
+        // One layout fewer than the templates, so the reopen neither seeded again nor undid the
+        // delete.
+        Assert.Equal(Templates.All.Length - 1, again.Layouts().Count);
+        Assert.DoesNotContain(again.Layouts(), l => l.Id == layoutId);
+        Assert.Equal(["Coding", "Meeting"], again.Workspaces().Select(w => w.Name));
+        Assert.Equal("Laptop", Assert.Single(again.Profiles()).Name);
+        Assert.Null(again.Assigned("p1", "left"));
+        Assert.Equal(keptLayout, again.Assigned("p2", "left"));
+    }
+
+    [Fact]
     public void An_export_imported_again_gives_back_the_same_data()
     {
         using var db = Fresh();
@@ -154,6 +216,38 @@
         Assert.Equal("Desk", Assert.Single(db.Profiles()).Name);
     }
 
+    [Fact]
+    public void An_export_imported_into_another_data_folder_is_kept_there()
+    {
+        string file, before;
+        long layoutId;
+        using (var db = Fresh())
+        {
+            layoutId = db.Layouts()[2].Id;
+            db.Assign("p1", "left", layoutId);
+            db.Save(Desk());
+            db.Save(new Rule { Exe = "calc.exe", Target = new Target { Zones = [0] } });
+            db.Change(c => c.Theme = "dark");
+            before = Snapshot(db);
+            file = db.Export();
+        }
+
+        // Fresh points Paths at a second folder, which is seeded but holds none of the exported
+        // changes.
+        using (var other = Fresh())
+        {
+            Assert.NotEqual(before, Snapshot(other));
+            other.Import(file);
+            Assert.Equal(before, Snapshot(other));
+        }
+
+        // The import is written to the second folder, not only held by the open Db.
+        using var again = new Db();
+        Assert.Equal(before, Snapshot(again));
+        Assert.Equal(layoutId, again.Assigned("p1", "left"));
+        Assert.Equal("Desk", Assert.Single(again.Profiles()).Name);
+    }
+
     [Theory]
     [InlineData("""{ "App": "Other", "Layouts": [ { "Name": "x" } ] }""")]
     [InlineData("""{ "Rules": [] }""")]
@@ -161,13 +255,15 @@
     {
         using var db = Fresh();
         db.Assign("p1", "left", db.Layouts()[0].Id);
+        db.Save(Desk());
         var before = Snapshot(db);
 
         // The first file names another app, and the second has no app field at all. Both are
-        // refused before anything is written, as the two checks below show.
+        // refused before anything is written, as the three checks below show.
         Assert.Throws<InvalidDataException>(() => db.Import(json));
 
         Assert.Equal(before, Snapshot(db));
         Assert.Equal(db.Layouts()[0].Id, db.Assigned("p1", "left"));
+        Assert.Equal("Desk", Assert.Single(db.Profiles()).Name);
     }
 }
